The Y axis is hard to diagnose on a device. PrintPlotModelID prints only the range the axis was built with, so after a zoom or drag it says nothing about the labels actually on screen. Gesture updates and layout geometry leave no trace, and labels can be dropped silently when numbers and rectangles do not match up.

Please have PrintPlotModelID also report the labels currently displayed, and make gestures and layout traceable in the device log on request, quiet by default. A label mismatch should always be warned about, without flooding. Drawing must not change.

PrintPlotModelID is the one diagnostic I have to work with here, and it answers the wrong question. It writes Y_Max and Y_Min, and the comment beside it says these hold the constructor range because nothing else assigns them. An axis built for 0 to 100 and later zoomed to 20 to 60 still prints "YAxisview Y_Max is100, Y_Min is 0". Anyone comparing that line with the screen is misled, because the numbers drawn come from mDisplayRectBuffer, not from those two fields.

I could remember the last gesture range in two more fields and print those. That means touching every path that sets a range, and the copy could drift from what is drawn. DrawNumText already reads its labels from NumList and RectList, so the report can read the same lists. Each label is then given as its value and the vertical centre of its rectangle, which is where the text is placed. The report cannot go stale in a way the drawing does not.

The existing line keeps its text and its place, and the new information follows on a second line. If someone already searches the output for that first line, they still find it. The description has to cope with being requested before any layout has happened: today the method touches only two floats and is safe at any time, so the new helper checks mDisplayRectBuffer for null and returns "has no layout yet". It also says whether the majors come from the shifted or the base tick list, which tells a dragged axis from one at rest.

The second gap is the input side. UpdateYAxisView receives a mode, a range, offsets and an orientation, and records none of it; for GestureMode.None the branch is empty, so even a call that does nothing is indistinguishable from a call that never arrives. Both the bar and the line wrapper forward their events through this method, so its entry point is the natural place for one message. I put it ahead of the mode checks so every mode is covered, and so the input is already logged if the redraw fails.

Drags probably deliver many events per second, so that message must cost next to nothing in normal use. I guard it with Log.IsLoggable at verbose level, which keeps the boxing and formatting inside the condition. Android treats a tag as Info level unless told otherwise, so nothing appears until the log.tag.YAxisView property is raised. I prefer that to a static switch of our own, which would need a rebuild or some caller to set it. The short tag also stays well within the length limit older Android versions impose.

Layout is the third gap. InitPathRect derives Tick_Major_Gap and Tick_Minor_Gap and keeps quiet about them, although every tick position follows from these values. A debug message right after the two assignments records the view size, the number of majors and both gaps. For a view 120 wide and 600 high with 4 majors, the gaps are 600 / 3 = 200 and 200 / 5 = 40, so it reads "Layout 120x600: 4 majors every 200 px, minors every 40 px". I place it before the bitmap is replaced, so an unusable size is already in the log if creating the new one fails.

The last gap is in DrawNumText, where the two lists are read in parallel and the loop is bounded by nums.Count alone. With 4 rectangles and 3 numbers, the fourth rectangle is skipped and nothing says so. With 3 rectangles and 4 numbers, rectlist[3] throws an index error that does not mention the axis or the counts. The buffer probably fills both lists together, so neither case should happen, but that is exactly why it deserves a word when it does.

I only report the mismatch and leave the loop as it is. Clamping it to the shorter list would turn the exception into a missing label, and that is a change of behaviour, not a diagnostic. So 4 against 3 still draws three labels, and 3 against 4 still throws, but both now log a warning with the two counts first. This one is not gated on a raised log level, since it points at a fault.

Because the same mismatched lists may be drawn again on every redraw, a warning each time would bury everything else. A flag remembers that the mismatch has been logged and is cleared as soon as the counts agree again, so one lasting episode yields one warning and a later one is still reported. The trade-off is that differing mismatches in an unbroken run show only the first pair of counts, which I accept.

Tests should pin down that PrintPlotModelID works before any layout and keeps its first line intact, that its second line lists new values after a zoom, and that repeated draws with unequal lists warn once. The helper pairs only as many entries as the shorter list holds, so the report itself survives the mismatch it may be used to investigate. It also gives both counts, which makes that case recognisable from its text.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using CynoNo.AndroidPlot.Model;
@@ -35,6 +36,19 @@
             mContext;
         readonly object
             invalidateLock = new object();
+
+        /// <summary>
+        /// Tag of all log messages of this view. Gesture messages need the verbose level and layout
+        /// messages the debug level, e.g. "adb shell setprop log.tag.YAxisView VERBOSE".
+        /// </summary>
+        private const string
+            LogTag = "YAxisView";
+
+        /// <summary>
+        /// Set once a label mismatch is logged, so that redraws of the same state do not repeat it.
+        /// </summary>
+        private bool
+            IsLabelMismatchLoggedFlag;
 
         private PlotModel
             mPlotModel;
@@ -191,6 +205,13 @@
         /// </summary>
         public void UpdateYAxisView(OnAxisChangeEventArgs e)
         {
+            // Drags arrive in quick succession, so the message is only built when it is wanted.
+            if (Log.IsLoggable(LogTag, LogPriority.Verbose))
+            {
+                Log.Verbose(LogTag, "Gesture {0}: Ymax {1}, Ymin {2}, Dx {3}, Dy {4}, orientation {5}",
+                    e.Mode, e.Ymax, e.Ymin, e.Dx, e.Dy, e.Orientation);
+            }
+
             if(e.Mode == GestureMode.None)
             {
                 
@@ -432,6 +453,16 @@
             // same index.
             List<Rect> rectlist = mDisplayRectBuffer.RectList;
             List<float> nums = mDisplayRectBuffer.NumList;
+            if (rectlist.Count == nums.Count)
+            {
+                IsLabelMismatchLoggedFlag = false;
+            }
+            else if (!IsLabelMismatchLoggedFlag)
+            {
+                // The loop below skips surplus rects and throws on a missing one.
+                Log.Warn(LogTag, "Label mismatch: {0} numbers for {1} rects", nums.Count, rectlist.Count);
+                IsLabelMismatchLoggedFlag = true;
+            }
             for (int i = 0; i < nums.Count; i++)
             {
                 string num = Utils.StringConverter.DoFormat2Dig(nums[i]);
@@ -499,6 +530,12 @@
             // and a minor gap of 40.
             Tick_Major_Gap = (Tick_Major_Y_Max - Tick_Major_Y_Min) / (Tick_Major_Count - 1);
             Tick_Minor_Gap = Tick_Major_Gap / Tick_Minor_Per_Major_Count;
+            // Logged before the bitmap is made, so an unusable size is on record if that fails.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, "Layout {0}x{1}: {2} majors every {3} px, minors every {4} px",
+                    mViewWidth, mViewHeight, Tick_Major_Count, Tick_Major_Gap, Tick_Minor_Gap);
+            }
             if(mBackgroundBitmap != null)
             {
                 // The old bitmap is recycled before a new one is made at the new size, which frees
@@ -572,10 +609,33 @@
             InvalidateAxisArea(Y_Max, Y_Min);
         }
 
+        /// <summary>
+        /// Describes the labels as DrawNumText would place them now, with value and vertical centre.
+        /// </summary>
+        private string DescribeDisplay()
+        {
+            if (mDisplayRectBuffer == null)
+            {
+                return "has no layout yet";
+            }
+            List<Rect> rectlist = mDisplayRectBuffer.RectList;
+            List<float> nums = mDisplayRectBuffer.NumList;
+            List<string> labels = new List<string>();
+            for (int i = 0; i < Math.Min(rectlist.Count, nums.Count); i++)
+            {
+                labels.Add(string.Format("{0} at y {1}", nums[i], rectlist[i].ExactCenterY()));
+            }
+            string layout = mMajor_New_TickRectList.Count > 0 ? "shifted" : "base";
+            return string.Format("uses the {0} layout with {1} numbers and {2} rects: {3}",
+                layout, nums.Count, rectlist.Count, string.Join(" | ", labels));
+        }
+
         public void PrintPlotModelID()
         {
-            // Prints the constructor range, since nothing else assigns Y_Max or Y_Min.
+            // The first line prints the constructor range, since nothing else assigns Y_Max or
+            // Y_Min. The second line prints the labels on display, which follow the gestures.
             System.Console.WriteLine("YAxisview Y_Max is{0}, Y_Min is {1}", Y_Max, Y_Min);
+            System.Console.WriteLine("YAxisview {0}", DescribeDisplay());
         }
     }
 }
